The same-index, same-suit group search gives up on hands that clearly hold a valid group. Each card is compared with the card accepted just before it. Once a wild has stood in for a non-matching card, the next real card is compared with that wild and the group breaks. A non-matching card also uses up a wild even when a matching real card comes later. Every real card of the group should be judged against the group's first card, and non-matching cards should be passed over. Wilds should only top the group up once the real cards run out.

Today the inner loop in getSamePoker keeps a running beforePoker and compares every new card against it. The first pass of the inner loop reads the start card a second time with beforePoker 0, only so that beforePoker gets seeded. After that, a card that matches beforePoker on index and suit is accepted. A card that does not match is swapped for the next wild at xOffet when one is left, and the wild is accepted in its place. If no wild is left the loop breaks. In every accepted case, beforePoker = poker runs at the bottom of the loop, so when a wild has just replaced a card, beforePoker is now that wild.

That is the root of the problem. The next real card is then compared with the wild's own index and suit, through ps.getPokerIndex and Poker.getPokerStyle. Unless the wild happens to carry the same index and suit as the group, which is probably not the case, the comparison fails. The loop then either spends another wild or breaks. The two flaws work together. A mismatch eagerly burns a wild, and after that the real cards that do belong to the group can no longer be recognised.

Here is a worked case with real cards 3♠, 4♥, 3♠ plus one wild X, and minPokerTotal and maxPokerTotal both 3, the way the checker calls it. Here len is 4 and end is 1. Start 0 seeds with 3♠, swaps 4♥ for X, and then compares the second 3♠ with X. That fails, no wild is left, and the group stops at two cards. Start 1 takes 4♥ and swaps the 3♠ for X. Then at i = 3 it reads past the wilds and gets -1, which fails the comparison as well. The result is null, even though 3♠, 3♠, X is exactly the group the caller wants.

What I want is simple to state. Every later real card is compared with the start card, retPokers[0], and never with whatever was accepted last. A real card of another index or suit is passed over with continue. It neither ends the group nor takes a wild. Wilds join only in the part of the scan where i has run past the real cards, which is where the loop already reads them through PokerUtils.getXPoker(xpokers, xOffet). Under the new lines the same hand gives this: start 0 takes 3♠, skips 4♥, accepts the second 3♠, then at i = 3 takes X. retPos reaches 3, which equals maxPokerTotal, so the full buffer 3♠, 3♠, X is returned.

I considered rewriting the whole method around a separate scan-then-fill helper. But the outer loop already does the right things. It handles the bound end, the choice between a real start and a wild start through xPos, the minPokerCode power check, and the final trimmed copy. Replacing all of that would risk changing which wild-only groups get found, and the allowAllXpokerMode behaviour depends on the wild-start path. So I keep the outer loop and rewrite only the inner scan, plus the few places that feed it.

The seeding trick goes away. Instead of int i = start with a first pass that reads the start card again, i begins at start + 1, so the scan starts at the card after the start. That changes one thing for wild starts. In the old code, xOffet was set from xPos before the start wild was taken. The seed pass then read that same wild again through xOffet and moved past it. Now there is no seed pass, so xOffet has to be set after the start card is chosen, when xPos has already been incremented for a wild start. For a real start xPos does not change, so xOffet still begins at the first wild. Wilds spent by a failed start are still used again by the next start, and I rewrite that comment so it stays accurate.

The wild branch now treats -1 from getXPoker as the end of the group and breaks. Before, -1 fell through to the comparison as an ordinary card and failed there. Breaking is cleaner and does not depend on what index a -1 code would report. For a real start, the wild branch is only reached when xpokers is non-null. If there are no wilds, pokers keeps its original length equal to len, so i never reaches the else branch. getXPoker is therefore still never called with a null array.

Wild starts need some care, because retPokers[0] is then a wild. Under the new lines this is harmless. A wild start only happens when start is at or past pokers.Length, or when pokers is null, so i = start + 1 is also past the real cards. Every read goes through the wild branch, and the comparison with retPokers[0] is never made. As a result, a hand of only wilds under allowAllXpokerMode still gathers the wilds from xPos onward in order, just as before. The minPokerCode check on the leading card is untouched.

Buffer bounds need checking now that the scan no longer stops at the first mismatch. With maxPokerTotal set, the early return fires the moment retPos equals it. That assumes minPokerTotal is not above maxPokerTotal, which the old code assumed as well. With maxPokerTotal -1 the buffer holds len entries. A real start gathers at most one entry per real card from the start on, plus one per wild, so retPos cannot pass len. For a wild start, i runs from start + 1 to len - 1, which is exactly the number of wilds after the leading one.

With beforePoker and ok gone, their declarations and the beforePoker = 0 reset leave too. poker stays because the scan still uses it. The header comment describes wilds standing in for a card that fails to match, and that is no longer true. I rewrite it to say wilds fill the group once the real cards run out, and that non-matching cards are passed over. The allowAllXpokerMode comment about starts reading wilds through xPos is still correct.

Callers will notice a difference. The order of a returned group changes whenever a wild used to be spliced in at the position of a mismatch. Real cards now come first and wilds follow. Groups also come back more often. For example, with minPokerTotal 2 and maxPokerTotal -1, the hand 3♠, 4♥, 3♠ plus X used to return 3♠, X from start 0. Now it returns 3♠, 3♠, X. The checker passes the same value for both bounds, so for hands that succeeded before it still gets a group of exactly that size. It now succeeds on hands like the worked case that failed before.

Some behaviour stays the same. If the start card itself is the first card of a run of matching cards with nothing between them, the group is identical: the start card, then the matching cards, then wilds in order. The start order is unchanged, and the first group that reaches minPokerTotal still wins. The return shape is still the full buffer when maxPokerTotal is reached and a trimmed copy otherwise. A hand with no wilds at all never needed wilds to continue, and a mismatch there still leaves the start short when no matching card follows.

A test should pin down several cases. The worked case 3♠, 4♥, 3♠, X with both bounds 3 should return 3♠, 3♠, X. With two wilds and both bounds 4, the result should be 3♠, 3♠, X, X. A no-wild hand 5♥, 3♠, 3♠ with both bounds 2 should still return 3♠, 3♠ from start 1. An all-wild hand should return null without the flag and return the wilds with it. A hand whose only matching real cards are weaker than a non-zero minPokerCode should still fall through to the wild-only starts, as it does now.

@@ -1,9 +1,9 @@
 /*
- * Finds a group of cards that share both index and suit, with wilds joining once the real cards
- * run out or standing in for a card that fails to match. The wilds are pulled out first. Each
- * remaining card is tried as the first of a group, and each later card is compared with the last
- * card accepted. The first group of at least minPokerTotal cards is returned, either as the full
- * buffer or as a trimmed copy.
+ * Finds a group of cards that share both index and suit, with wilds filling the group once the
+ * real cards run out. The wilds are pulled out first. Each remaining card is tried as the first of
+ * a group, and every later real card is compared with that first card; a card of another index or
+ * suit is passed over rather than ending the group or taking a wild. The first group of at least
+ * minPokerTotal cards is returned, either as the full buffer or as a trimmed copy.
  */
 using System;
 
@@ -29,7 +29,7 @@
             int len = pokers.Length;
             start = 0;
             end = pokers.Length - minPokerTotal;
-            short beforePoker, poker;
+            short poker;
             int retPos = 0;
             short[] retPokers;
             if (maxPokerTotal == -1)
@@ -40,7 +40,6 @@
             {
                 retPokers = new short[maxPokerTotal];
             }
-            bool ok = false;
             // With allowAllXpokerMode set, a hand of only wilds is accepted, and every start then
             // reads a wild through xPos.
             short[] xpokers = XPokerUtils.getXPokers(pokers, ps.getPokerX(), 1);
@@ -60,11 +59,8 @@
             int xPos = 0;
             while (start <= end)
             {
-                int i = start;
-                beforePoker = 0;
-                // Wilds are drawn from xPos onward on each start, so those spent by a failed start
-                // are used again.
-                xOffet = xPos;
+                // The start card is taken once here and is not read again by the scan below.
+                int i = start + 1;
                 if (pokers != null && start < pokers.Length)
                 {
                     retPokers[0] = pokers[start];
@@ -74,6 +70,9 @@
                     retPokers[0] = PokerUtils.getXPoker(xpokers, xPos);
                     xPos++;
                 }
+                // Wilds are drawn from xPos onward on each start, after the wild that leads the
+                // group if there is one, so those spent by a failed start are used again.
+                xOffet = xPos;
 
 
                 retPos = 1;
@@ -87,74 +86,43 @@
                 }
 
 
-                // The first pass reads the start card again with beforePoker 0, only to seed the
-                // comparison.
+                // Every later real card is compared with the start card rather than with the card
+                // accepted last, so a wild already in the group never becomes the card to match.
+                // A card of another index or suit is passed over and the scan goes on; it neither
+                // ends the group nor takes a wild. Wilds join only once the real cards run out.
                 while (i < len)
                 {
-                    bool pokerIsX = false;
-
                     if (pokers != null && pokers.Length > i)
                     {
                         poker = pokers[i];
+                        i++;
+                        if (ps.getPokerIndex(poker) != ps.getPokerIndex(retPokers[0])
+                            || Poker.getPokerStyle(poker) != Poker.getPokerStyle(retPokers[0]))
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
+                        // A wild is accepted whatever its index and suit; -1 is treated as no
+                        // wild left, which ends the group for this start.
+                        poker = PokerUtils.getXPoker(xpokers, xOffet);
+                        if (poker == -1)
+                        {
+                            break;
+                        }
+                        xOffet++;
+                        i++;
+                    }
 
-                        // A wild found here is marked so that the check below accepts it whatever
-                        // its index and suit; -1 is treated as no wild left.
-                        poker = PokerUtils.getXPoker(xpokers, xOffet);
-                        if (poker != -1)
-                        {
-                            xOffet++;
-                            pokerIsX = true;
-                        }
+                    retPokers[retPos] = poker;
+                    retPos++;
+                    // Example: minPokerTotal 2 and maxPokerTotal 4 keep adding cards until
+                    // the fourth and then return the whole buffer.
+                    if (retPos >= minPokerTotal && retPos == maxPokerTotal)
+                    {
+                        return retPokers;
                     }
-                    i++;
-
-                    if (beforePoker != 0)
-                    {
-                        ok = false;
-
-                        if (pokerIsX || (ps.getPokerIndex(poker) == ps.getPokerIndex(beforePoker)
-                            && Poker.getPokerStyle(poker) == Poker.getPokerStyle(beforePoker)))
-                        {
-                            //两个牌值一样
-                            ok = true;
-                        }
-                        else
-                        {
-                            // The mismatching card is dropped and the next wild takes its place.
-                            if (xpokers != null)
-                            {
-                                short xpoker = PokerUtils.getXPoker(xpokers, xOffet);
-                                if (xpoker != -1)
-                                {
-                                    xOffet++;
-                                    poker = xpoker;
-                                    ok = true;
-                                }
-                            }
-                        }
-
-
-                        if (ok)
-                        {
-                            retPokers[retPos] = poker;
-                            retPos++;
-                            // Example: minPokerTotal 2 and maxPokerTotal 4 keep adding cards until
-                            // the fourth and then return the whole buffer.
-                            if (retPos >= minPokerTotal && retPos == maxPokerTotal)
-                            {
-                                return retPokers;
-                            }
-                        }
-                        else
-                        {
-                            // With no wild to stand in, a mismatch ends the group for this start.
-                            break;  //can not go on .
-                        }
-                    }
-                    beforePoker = poker;
                 }
                 if (retPos >= minPokerTotal)
                 {
